The two "ask and export" commands for in-game art and GUI art each repeat the same steps: show a save dialog, then copy the game file to the chosen place. The GUI command also restates the ".fsh" extension in its suggested name and filter, separately from where GUI art paths are built. Both commands should share one save-and-copy routine, and the GUI extension should be defined in one place. What users see must not change.

Today AskAndExportFromZdata and AskAndExportFromGui are nearly the same method. Each calls AskFile with a new SaveFileDialog, a folder, a suggested name and a filter. Each then calls its own export method, ExportFromZdata or ExportFromGui, which only resolves the game path and hands it to CopyArt. The only real differences are the source path, the suggested name, the filter, and where the starting folder comes from. On top of that, the GUI art extension is written out four times: once in GuiPath, and three times in AskAndExportFromGui (once in the suggested name and twice in "FSH files (*.fsh)|*.fsh"). If the GUI extension handling ever changes, it has to change in several places that nothing ties together.

I want one private routine that takes the resolved source path, the folder by reference, the suggested file name and the filter. It asks through AskFile and copies through CopyArt. Both public commands then reduce to a single call. The Zdata command passes its caller's folder straight through, so the chosen folder is still remembered for the next export. The GUI command still starts from a local copy of ExportFolder, so the chosen folder is still not kept there. I also add a private constant for the GUI extension. GuiPath, the suggested GUI name and the GUI filter all use it.

I do not route the shared routine through ExportFromZdata or ExportFromGui, for example by passing a delegate. A delegate only hides the path the routine needs, and the resolved path is simpler. The public ExportFromZdata and ExportFromGui stay as they are, because tests call ExportFromZdata directly. I also do not derive the suggested name from Path.GetFileName of the source. That would quietly change the offered name if a file name ever held a sub-folder part, and this change must not alter behaviour.

The results stay the same. Take AskAndExportFromGui("p123"). Today it offers "p123.fsh" with the filter "FSH files (*.fsh)|*.fsh" and copies from GameDir/art/gui/p123.fsh. Afterwards it offers "p123" + ".fsh", builds the same filter from the constant, and copies from the same GuiPath result. Take AskAndExportFromZdata("ball_1.rx2", ref folder). Today it offers "ball_1.rx2" with "All files (*.*)|*.*", updates folder on OK, and copies from GameDir/art/zdata/ball_1.rx2. Afterwards it does exactly that. Cancelling still returns false, and so does a missing source file, through CopyArt.

There is one subtle edge case. The source path is now built before the dialog opens rather than after it closes. ZdataPath and GuiPath only combine strings, so this matters only if GameDir were unusable. GameDir is probably always set while the player and team forms are open. No caller has to change. A test should pin down that AskAndExport for a missing file still yields false after the dialog, and that GuiPath still ends in ".fsh".

@@ -24,9 +24,12 @@
             return Path.Combine(ZdataFolder, fileName);
         }
 
+        // Extension of the GUI art files, whose names the callers give without it.
+        private const string GuiExtension = ".fsh";
+
         internal static string GuiPath(string baseFileName)
         {
-            return Path.Combine(GuiFolder, baseFileName + ".fsh");
+            return Path.Combine(GuiFolder, baseFileName + GuiExtension);
         }
         #endregion
 
@@ -35,16 +38,23 @@
         // folder for the next export), and copies it there.
         public static bool AskAndExportFromZdata(string fileName, ref string folder)
         {
-            string target = AskFile(new SaveFileDialog(), ref folder, fileName, "All files (*.*)|*.*");
-            return target != null && ExportFromZdata(fileName, target);
+            return AskAndCopyArt(ZdataPath(fileName), ref folder, fileName, "All files (*.*)|*.*");
         }
 
         // Asks where to save the GUI picture, starting in the export folder, and copies it there.
         public static bool AskAndExportFromGui(string baseFileName)
         {
             string folder = ExportFolder;
-            string target = AskFile(new SaveFileDialog(), ref folder, baseFileName + ".fsh", "FSH files (*.fsh)|*.fsh");
-            return target != null && ExportFromGui(baseFileName, target);
+            return AskAndCopyArt(GuiPath(baseFileName), ref folder, baseFileName + GuiExtension,
+                "FSH files (*" + GuiExtension + ")|*" + GuiExtension);
+        }
+
+        // Asks where to save a copy of the art file source, offering fileName in folder, and copies
+        // it there: false when the dialog is cancelled or the game has no such file.
+        private static bool AskAndCopyArt(string source, ref string folder, string fileName, string filter)
+        {
+            string target = AskFile(new SaveFileDialog(), ref folder, fileName, filter);
+            return target != null && CopyArt(source, target);
         }
 
         // Asks for a head model file, starting in folder: its path when it is a usable model, else null.
